When a character's turn on the spiral slide is interrupted and then resumed, it starts again at the landing points, even if it was already high on the climb or halfway down. It should carry on instead from the step it had reached. On the way down it should head for the slide point it was making for, facing as before, rather than repeat points it has passed. Fresh turns must play as they do today. A different slide, a finished turn, or a slide or character being moved should still mean starting from the beginning.

DecopartsRoutine receives a resumed flag and does nothing with it. It sets m_NowState to GO_LANDING_POINT on every call, and the comment above that assignment says so outright. A character interrupted in SLIDING therefore goes all the way back to the landing points when the routine is called again, and climbs the whole slide before coming down a second time.

Most of what is needed to do better already exists. m_NowState is a field, and each step writes the state that follows only when it is through: _Sliding, for instance, sets FINISH after its foreach is done. So if the turn stops partway, the field still names the unfinished step, provided that the same state object is used for the resumed call. The only thing that destroys this knowledge is the unconditional assignment at the top of the routine.

I can't simply skip that assignment whenever resumed is true. A state object that has never run holds whatever the enum's zero value is, and I don't want to depend on that being the landing step. The slide may also differ from the one the progress was made on. So I keep a flag, m_InRun, that is true while a turn is under way, and carry on only if resumed is set, m_InRun is set and the slide is the one remembered in m_Decoparts. In every other case the routine starts at GO_LANDING_POINT, as it does at present.

The flag has to be lowered wherever the place on the slide stops meaning anything. The end of the exit run is one such point and OnFinished is another. OnDecopartsMoving is the third: it restores the shadow and sets the rotation to 0, which puts the character back to its ground-level look, so carrying on from the middle of the slide afterwards would be wrong. Its body is not an iterator, so the flag drops as soon as it is called.

That last choice rests on an inference. OnDecopartsMoving probably covers either the approach to the slide or the slide being relocated, and in both cases the old progress is void. If the base class turned out to call it on every plain resume, the character would start from the landing points as it does now. That is a safe fallback, but it would hide the benefit, so it still has to be checked, along with whether one state object lives through an interruption.

The loop needs a different shape too. Today it runs a step first and looks for ABORT afterwards, which is fine when the first state is always GO_LANDING_POINT. Once a turn can be resumed, the first state can be ABORT, because the character may be interrupted on its way to exitPoint. ABORT has no case, so the present switch would fall to default and log "@@@ In default." before leaving. Testing m_NowState in the while condition lets such a turn go straight to the exit run. For a fresh turn the order of events is unchanged, since the condition is evaluated right after the same yield.

While I am in there, I want the choice of step apart from the running of it. All ten cases repeat the same call to RunAsyncAndBlockedResume and the same yield, differing only in the coroutine. With any state now a possible entry point, one small method that maps a state to its coroutine is easier to check than ten copies of the calling code. It returns null for a state without a step, and the loop then logs the same text and yields, as the default branch does now.

Knowing that the step is SLIDING is not enough by itself, because the foreach in _Sliding always begins at the first entry of slidingPoints. A character resumed near the bottom would travel back to the first point. So I keep m_SlideIndex, the index of the point being slid to, and skip entries below it. It moves forward only after the yield that follows the transform, so an interrupted stretch is repeated towards the same point and not dropped. I keep the foreach and count past the reached entries, so I need no assumption about the collection type of slidingPoints.

The duration of a resumed stretch takes care of itself, because fromPosition is read from GetPosition. Take a stretch from x = 0 to a point at x = 3 on the same height, with slideSpeed 2. Uninterrupted, it lasts 1.5 s. If the turn stops at x = 1 and is resumed, the present code sets GO_LANDING_POINT and the climb begins again. Under the new code the state stays SLIDING, the index still points at this entry, the remaining distance is 2 and the stretch takes 1 s.

Facing does not take care of itself. It is decided by whether fromPosition.x is greater than toPosition.x, but the transform aims at toPosition plus the turned sitdownOffset. Suppose that offset comes to 0.2 in x, so the character really heads for 3.2, and it is interrupted at 3.1. On resuming, 3.1 > 3 is true, whereas 0 > 3 was false when the stretch began, and the character would flip round for the last bit. I therefore remember the x the stretch set out from and compare with that: 0 > 3 stays false, and the facing holds. For an uninterrupted stretch the remembered value equals fromPosition.x, so nothing differs.

For the steps other than sliding I settle for restarting the interrupted step from its own beginning. Continuing partway along a run would mean knowing which of its points had been passed, and on a spiral a guess by nearest position could easily pick a point on the wrong turn. Repeating one step is a small cost next to repeating the entire climb. An interrupted celebration likewise begins again.

Some edges are worth following through. If the interruption falls after the last point is reached but before FINISH is written, every entry is skipped and the step goes directly to FINISH. The same happens if a resumed call brings a shorter list than before, which is tolerable. If the character stands exactly on the point when resumed, the distance is 0 and so is the duration; a route point lying exactly where the previous stretch ended would already give that today, so I add no special case. HideShadow is called again when sliding resumes, which is probably harmless but deserves a look.

One assumption concerns the scheduler: the step coroutine of the interrupted call must not live on beside the new one, or both would write m_NowState and m_SlideIndex. The name RunAsyncAndBlockedResume suggests that this is managed there, but it still has to be checked.

A test should pin down that a call with resumed false always begins at the landing points, even after an interrupted turn. It should also cover a resume in SLIDING at the second of three points, expecting transforms to the second and third only, and the 3.1 example for facing. A resume in ABORT should run to exitPoint without the default log. Finally, a resume after OnFinished, after OnDecopartsMoving, or on another slide should start from the beginning.

@@ -3,8 +3,9 @@
  * DecopartsRoutine loops, running the step coroutine for the current state each pass, and each
  * step writes the state that follows. From the starting state the path runs landing points, top 3,
  * top 2 and top 1, a short wait, the slide down, a random celebration, and then ABORT, which ends
- * the loop and sends the character running to exitPoint. OnFinished and OnDecopartsMoving put back
- * the shadow and rotation.
+ * the loop and sends the character running to exitPoint. A resumed run goes on from the step it was
+ * interrupted in, and in the slide down from the route point it was heading for. OnFinished and
+ * OnDecopartsMoving put back the shadow and rotation and give up that progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,26 @@
 	SpiralSlide.RoutineParam	m_RoutineParam;
 	SpiralSlide					m_Decoparts;
 	/// <summary>
-	/// Written only by the step coroutines and read by DecopartsRoutine after each step.
+	/// Step the run is on. Set by DecopartsRoutine when a run starts from the beginning, and after
+	/// that written only by the step coroutines. An interrupted step leaves its own state here.
 	/// </summary>
 	SpiralSlide.MoveState		m_NowState;
+	/// <summary>
+	/// True while a run is under way, so that m_NowState and the slide fields can be resumed from.
+	/// </summary>
+	bool						m_InRun;
+	/// <summary>
+	/// Index in slidingPoints of the point being slid to. It advances once the point is reached.
+	/// </summary>
+	int							m_SlideIndex;
+	/// <summary>
+	/// True once the stretch to the point at m_SlideIndex has set out.
+	/// </summary>
+	bool						m_SlideStretchBegun;
+	/// <summary>
+	/// The x that stretch set out from. It decides the facing, also after an interruption.
+	/// </summary>
+	float						m_SlideFromX;
 	
 	public bool					m_Exit;
 	public bool					m_GoReversePath;
@@ -33,6 +51,7 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		m_InRun = false;
 		RestoreShadow();
 		SetRotate( 0 );
 		if( m_Decoparts != null ) {
@@ -45,75 +64,75 @@
 		RestoreShadow();
 		SetRotate( 0 );
 		animeManager.SetActiveShadow( true );
+		// The character is back to its look on the ground, so its place on the slide is given up.
+		m_InRun = false;
 		return base.OnDecopartsMoving();
 	}
 	
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed)
 	{
-		m_Decoparts      = (SpiralSlide)decoparts;
+		SpiralSlide slide = (SpiralSlide)decoparts;
+		// Progress counts only while its run is under way, and only on the slide it was made on.
+		bool        goOn  = resumed && m_InRun && m_Decoparts == slide;
+		
+		m_Decoparts      = slide;
 		m_RoutineParam   = (SpiralSlide.RoutineParam)param_;
-		// Every run starts at the landing points, whatever the value of resumed.
-		m_NowState       = SpiralSlide.MoveState.GO_LANDING_POINT;
+		if( !goOn ) {
+			m_NowState          = SpiralSlide.MoveState.GO_LANDING_POINT;
+			m_SlideIndex        = 0;
+			m_SlideStretchBegun = false;
+		}
+		m_InRun = true;
 		
-		while(true)
+		// ABORT has no step of its own. _Finish sets it to end the loop, and a run interrupted on
+		// its way to exitPoint is resumed with it, so it is checked before each step.
+		while( m_NowState != SpiralSlide.MoveState.ABORT )
 		{
-			switch(m_NowState)
-			{
-				case (SpiralSlide.MoveState.GO_LANDING_POINT):
-					RunAsyncAndBlockedResume( _GoLandingPoint() );
-					yield return null;
-					break;
-				case (SpiralSlide.MoveState.WAIT_LANDING_POINT):
-					RunAsyncAndBlockedResume( _WaitLandingPoint() );
-					yield return null;
-					break;
-				case (SpiralSlide.MoveState.GO_TOP_POINT_3):
-					RunAsyncAndBlockedResume( _GoTopPoint3() );
-					yield return null;
-					break;
-				case (SpiralSlide.MoveState.WAIT_TOP_POINT_3):
-					RunAsyncAndBlockedResume( _WaitTopPoint3() );
-					yield return null;
-					break;
-				case (SpiralSlide.MoveState.GO_TOP_POINT_2):
-					RunAsyncAndBlockedResume( _GoTopPoint2() );
-					yield return null;
-					break;
-				case (SpiralSlide.MoveState.WAIT_TOP_POINT_2):
-					RunAsyncAndBlockedResume( _WaitTopPoint2() );
-					yield return null;
-					break;
-				case (SpiralSlide.MoveState.GO_TOP_POINT_1):
-					RunAsyncAndBlockedResume( _GoTopPoint1() );
-					yield return null;
-					break;
-				case (SpiralSlide.MoveState.WAIT_TOP_POINT_1):
-					RunAsyncAndBlockedResume( _WaitTopPoint1() );
-					yield return null;
-					break;
-				case (SpiralSlide.MoveState.FINISH):
-					RunAsyncAndBlockedResume( _Finish() );
-					yield return null;
-					break;
-				case (SpiralSlide.MoveState.SLIDING):
-					RunAsyncAndBlockedResume( _Sliding() );
-					yield return null;
-					break;
-				default:
-					UnityEngine.Debug.Log("@@@ In default.");
-					yield return null;
-					break;
-			}
-			// Checked after each step, because ABORT has no case of its own. _Finish sets it to
-			// end the loop.
-			if( m_NowState == SpiralSlide.MoveState.ABORT ) 
-			{
-				break;
-			}
+			IEnumerator step = _CreateStep( m_NowState );
+			if( step != null ) {
+				RunAsyncAndBlockedResume( step );
+			} else {
+				UnityEngine.Debug.Log("@@@ In default.");
+			}
+			yield return null;
 		}
 	
 		GotoRunningLinerNoNormalize( m_RoutineParam.exitPoint, false );
 		yield return null;
+		m_InRun = false;
+	}
+	
+	/// <summary>
+	/// Returns a new coroutine for the step of the given state, or null if the state has no step.
+	/// A resumed run may enter at any of them.
+	/// </summary>
+	IEnumerator _CreateStep( SpiralSlide.MoveState state )
+	{
+		switch( state )
+		{
+			case SpiralSlide.MoveState.GO_LANDING_POINT:
+				return _GoLandingPoint();
+			case SpiralSlide.MoveState.WAIT_LANDING_POINT:
+				return _WaitLandingPoint();
+			case SpiralSlide.MoveState.GO_TOP_POINT_3:
+				return _GoTopPoint3();
+			case SpiralSlide.MoveState.WAIT_TOP_POINT_3:
+				return _WaitTopPoint3();
+			case SpiralSlide.MoveState.GO_TOP_POINT_2:
+				return _GoTopPoint2();
+			case SpiralSlide.MoveState.WAIT_TOP_POINT_2:
+				return _WaitTopPoint2();
+			case SpiralSlide.MoveState.GO_TOP_POINT_1:
+				return _GoTopPoint1();
+			case SpiralSlide.MoveState.WAIT_TOP_POINT_1:
+				return _WaitTopPoint1();
+			case SpiralSlide.MoveState.SLIDING:
+				return _Sliding();
+			case SpiralSlide.MoveState.FINISH:
+				return _Finish();
+			default:
+				return null;
+		}
 	}
 	
 	IEnumerator _GoLandingPoint()
@@ -194,6 +213,7 @@
 	/// Hides the shadow and slides through each route point with Sit2, taking distance divided by
 	/// slideSpeed. The logged value is distance / (distance / slideSpeed), which equals slideSpeed.
 	/// For example, 4 units at speed 2 takes 2 s and logs 2.
+	/// A resumed run skips the points already reached and slides on from where the character is.
 	/// </summary>
 	IEnumerator _Sliding()
 	{
@@ -203,13 +223,24 @@
 		int count = 0;
 		foreach( SpiralSlide.Route route in m_RoutineParam.slidingPoints)
 		{
+			// Reached before the interruption.
+			if( count < m_SlideIndex ) {
+				count++;
+				continue;
+			}
 			Vector3     fromPosition      = GetPosition();
+			if( !m_SlideStretchBegun ) {
+				m_SlideFromX        = fromPosition.x;
+				m_SlideStretchBegun = true;
+			}
 			Vector3     toPosition        = route.p;
 			// Rotation is mirrored when the slide is turned. Facing follows the same XOR rule on
 			// reverseLR.
 			float       charaRotate       = ( m_Decoparts.IsTurned() ) ? -route.charaRotate : route.charaRotate;
 			Character.DIRECTION beforeDirection   = character.Direction;
-			character.SetLeftOrRight((( fromPosition.x > toPosition.x ) ^ route.reverseLR ) );
+			// The slide aims at the point plus sitdownOffset, so a character resumed close to the end
+			// may be past the point already. The start of the stretch keeps the facing steady.
+			character.SetLeftOrRight((( m_SlideFromX > toPosition.x ) ^ route.reverseLR ) );
 			character.SetFrontOrBack( route.isFront );
 				Character.DIRECTION currentDirection  = character.Direction;
 				UnityEngine.Debug.Log("@@@ " + count + " " + (((Vector2)(toPosition - fromPosition)).magnitude / (((Vector2)(toPosition - fromPosition)).magnitude / route.slideSpeed)));
@@ -217,6 +248,9 @@
 
 				PlayAnimeAndTransformAsync( CharaAnime.Sit2,  toPosition + m_Decoparts.RevisionTurn( m_Decoparts.sitdownOffset ), charaRotate, ((Vector2)(toPosition - fromPosition)).magnitude / route.slideSpeed);
 				yield return null;
+				// The point is reached. count already stands at the next one.
+				m_SlideIndex        = count;
+				m_SlideStretchBegun = false;
 		}
 		m_NowState = SpiralSlide.MoveState.FINISH;
 		yield return null;
